The package banner test only ever tries one image size, 40 by 30, with that size written into both the sample file and the expected rectangle. A panel that gave every banner the same fixed landscape rectangle would still pass. The test should cover landscape, portrait and square banners, each expected on its row at its own size. Every run also leaves its sample image in the temp folder and the downloaded copy in the cache, under a fresh name each time, so they pile up. Both should be gone once the test ends, whether it passes or fails.

The banner test writes a small PNG header to a local path, has the panel fetch it, shows package `p0`, and compares the sprite's rectangle with `new Rect(0f, 0f, 40f, 30f)`. The 40 and 30 appear twice as literals: once as bytes 19 and 23 of the header, once in the assertion. Nothing varies between runs except the file name, so the test shows that one landscape picture comes out right and says little about whether the size is taken from the picture.

A concrete case makes the gap plain. If the panel built its sprite with a constant rectangle of 40 by 30, the present assertion would hold. With a portrait case of 30 by 40, byte 19 becomes 30, byte 23 becomes 40, and the expected rectangle is 30 wide and 40 high, so the constant fails. The existing 40 by 30 input still produces the same two bytes and the same expected rectangle as today, so the check that exists now is kept in full and the others stand next to it.

I turn the test into a theory with a width and a height, and run it for 40 by 30, 30 by 40 and 64 by 64. The alternative is to copy the method per shape, but the panel setup is long and the copies would differ only in two numbers. Looping over sizes inside one fact is also possible, but then the first failure hides the rest, and the panel and engine state would carry over from one size to the next. As a theory, each case starts with its own `EngineLoop.Reset()` and its own panel, and a failure names the size that broke.

Writing the header moves into a helper, `WriteBannerPng`, which takes the two sides and returns the path. The test body then reads as what it is about: a banner of this size, at this address. The header stays as it is now, 24 bytes with the four signature bytes at the front and one byte for each side. Since one byte holds at most 255, I put the casts in `checked`: a side of 300 would otherwise turn silently into 44 and lead to a confusing mismatch, whereas now it throws an overflow at the point of the mistake.

I deliberately keep all cases within that single byte. A wider banner would need the higher bytes of each side filled in, and whether the image loading used by these tests reads them still has to be checked. That is a separate question from whether the panel respects the picture's shape.

The second weakness is the litter. The path contains a new `Guid` on every run, so neither the sample file nor the copy at `CacheCleaner.GetCachePath(url, false)` is ever reused, and nothing deletes them. With three cases that would become three pairs of files per run, so the cleanup belongs with this change. I wrap the acting and asserting part in `try` and `finally`, so a failed assertion, or an exception out of one of the waits, still leaves nothing behind.

The cached copy needs a little care. If the download never happens, the file does not exist and its folder may not either, and `File.Delete` throws when the folder is missing. An exception from the `finally` block would then replace the real failure, so I check `File.Exists` first. The sample file needs no such check, because it has been written into the temp folder before the `try` begins. Deletion comes only after the assertions, so it cannot affect the loading that the test observes.

What the test should pin down is that the sprite's rectangle equals the size in the file's header for each shape, and that the panel is visible afterwards, as it already asserts. The two waits stay in the same order, with the cached file awaited before `ShowForPackage("p0")`. The VIP meter test keeps its assertion untouched; the helper merely follows it at the end of the class.

@@ -10,8 +10,11 @@
 /// </summary>
 public partial class ShopTests
 {
-	[Fact]
-	public void PackageBannerIsDownloadedFromALocalFileAndShownOnItsRow()
+	[Theory]
+	[InlineData(40, 30)]
+	[InlineData(30, 40)]
+	[InlineData(64, 64)]
+	public void PackageBannerIsDownloadedFromALocalFileAndShownOnItsRow(int width, int height)
 	{
 		EngineLoop.Reset();
 		JSimpleSprite image = null;
@@ -28,13 +31,8 @@
 			Add<JObject>(view, ScriptLoader.cda(202570));
 			Add<JObject>(row, ScriptLoader.cda(202508));
 		});
-		// A 40 by 30 PNG header, at a local path as the banner's address.
-		string url = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-		byte[] png = new byte[24];
-		new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
-		png[19] = 40;
-		png[23] = 30;
-		File.WriteAllBytes(url, png);
+		// A local path as the banner's address.
+		string url = WriteBannerPng(width, height);
 		// Two packages with that banner: the panel's loops start at a hidden index (1), past the
 		// first package of the list (the second of the states once sorted by a hidden order).
 		Dictionary<string, object> package = new Dictionary<string, object> { { ScriptLoader.cda(103343), new Dictionary<string, object> { { ScriptLoader.cda(1291), url } } } };
@@ -44,13 +42,24 @@
 			{ ScriptLoader.cda(184111), new Dictionary<string, object> { { "p0", package }, { "p1", package } } },
 		};
 
-		panel.ShowPackages(data, false);
-		NetworkTests.RunUntil(() => File.Exists(CacheCleaner.GetCachePath(url, false)));
-		panel.ShowForPackage("p0");
-		NetworkTests.RunUntil(() => image.GetSpriteRenderer().sprite != null);
+		try
+		{
+			panel.ShowPackages(data, false);
+			NetworkTests.RunUntil(() => File.Exists(CacheCleaner.GetCachePath(url, false)));
+			panel.ShowForPackage("p0");
+			NetworkTests.RunUntil(() => image.GetSpriteRenderer().sprite != null);
 
-		Assert.Equal(new Rect(0f, 0f, 40f, 30f), image.GetSpriteRenderer().sprite.rect);
-		Assert.True(panel.IsVisible());
+			Assert.Equal(new Rect(0f, 0f, width, height), image.GetSpriteRenderer().sprite.rect);
+			Assert.True(panel.IsVisible());
+		}
+		finally
+		{
+			// The address is new on each run, so neither file would ever be used again.
+			File.Delete(url);
+			string cached = CacheCleaner.GetCachePath(url, false);
+			if (File.Exists(cached))
+				File.Delete(cached);
+		}
 	}
 
 	[Fact]
@@ -66,4 +75,18 @@
 		// No level thresholds are loaded here, so the whole run is one span, counted as 1.
 		Assert.Equal(1f, meter.GetValue());
 	}
+
+	/// <summary>
+	/// Writes a PNG header of the given size (sides up to 255) to a new temp file; returns its path.
+	/// </summary>
+	private static string WriteBannerPng(int width, int height)
+	{
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+		byte[] png = new byte[24];
+		new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
+		png[19] = checked((byte)width);
+		png[23] = checked((byte)height);
+		File.WriteAllBytes(path, png);
+		return path;
+	}
 }
